Camera words that run a camera's name parts together are not recognised. A catalogued "Canon EOS R5 C" is found by "r5 c" but not by "r5c". "Sony ILCE-7SM3" is not found by "ilce7sm3", and "EOS R5" is not found by "eosr5". People type model names this way all the time, so the word falls through to plain text search and the camera filter never applies. A typed word should match when it is several consecutive words of a camera's name written without breaks. Everything that matches today should still match exactly as it does.

Camera matching works on words. Split lower-cases a name or a typed word and breaks it at every character that is not a letter or digit. RunAt then slides the typed words along the name's words. At each start it asks Same whether the typed word at each offset equals the name word at the same offset. Same allows one slack: the last typed word, if it holds a digit, may leave off trailing letters of its name word. That is why "fx6" finds "fx6v" but "r5" does not find "r50".

The weakness is that this pairing is strictly one to one. The name's word breaks come from whatever punctuation and spacing the camera reports, and the user does not know them. "Canon EOS R5 C" splits into "canon", "eos", "r5", "c", so the single typed word "r5c" would have to equal one of those four, and it equals none. The trailing-letter rule does not help, because there "r5c" would be the longer side. "ILCE-7SM3" splits into "ilce" and "7sm3", so "ilce7sm3" fails in the same way. IsCameraWord returns false for these words, so the query parser treats them as plain text. The same words passed to Matches, which backs the camera_is SQL function, also match nothing.

What I want is this: one typed word may stand for a run of consecutive name words written together, so "r5c" is "r5" followed by "c". The typed word's own breaks still have to fall on name breaks. I do not want to go the other way and glue the typed words together as well. The query parser tries two- and three-word clips for IsCameraPhrase, and if typed breaks could vanish, stray pairs such as "a 7" or "r 5" in ordinary text would start to read as camera phrases. So the typed words stay as given, and only the name side may be joined.

The obvious shortcut is to concatenate a run of name words and compare the whole string to the typed word, with the trailing-letter rule applied to the joined string. That widens the prefix rule too far. "5dm" against "5D Mark IV" joins to "5dmark", which starts with "5dm" and leaves "ark", all letters, so it would match. That is a loose reading of "leave off trailing letters". I would rather keep the rule to one name word, as the doc comment states it.

So I match piece by piece. Walking from a start position, the typed word eats whole name words while each is a proper prefix of what is left of it. The remaining piece must then satisfy Same against the next name word, with the same last flag as before. The digit check therefore applies to that final piece, not to the whole typed word. In the "5dm" case the final piece is "m", which has no digit, so it is still refused. When a typed word is not the last, its final piece must equal its name word exactly, and the next typed word then starts on the following name word. This is naturally recursive, so I add a small helper, RunsFrom, that takes the name, a name position and a typed-word index. The body of RunAt becomes a call to it.

The loop bound in RunAt, at + words.Count <= name.Length, stays correct. Every typed word still uses at least one name word, so a start closer to the end than that can never succeed. The empty case also stays as it was. With no typed words, the helper returns true at once, so RunAt still returns 0, as the All over an empty sequence did before.

Where every typed word matches a single name word, the helper reduces to the old Same comparison at each offset. It tries the one-to-one pairing first and only goes on to join words when the name word is a strict prefix of the rest of the typed word. Nothing that matched before stops matching. Name words from Split are never empty, so the piece that is left never becomes empty either: the walk stops as soon as a name word is as long as the rest.

Take "r5c" against "Canon EOS R5 C". Today RunAt returns -1 and IsCameraWord is false. Under the new lines, start 2 takes "r5" as a prefix and leaves "c", which equals the fourth name word, so RunAt returns 2. The word has letters and digits, so it counts as a model word and IsCameraWord returns true. Next, "ilce7sm3" against "Sony ILCE-7SM3" now returns 1, where it returned -1 before. "fx6" against "ILME-FX6V" still returns 1 through the trailing-letter rule. "r5" against "Canon EOS R50" still fails: "r50" does not equal "r5", leaves "0" when cut, and is longer than "r5", so the walk stops.

IsCameraWord needs no logic change. A joined word that starts at position 0, such as "canoneos", counts as the maker word when it has three letters or more. A joined word later in the name counts when it mixes letters and digits, as "eosr5" does. A letters-only join further in, such as "eosr", stays a plain word, just as "eos" alone does today. IsCameraPhrase also works with joined words inside a phrase, since the recursion lets any typed word, not only the last, span name words.

The doc comments on the class, on IsCameraWord and on Matches should say that typed words may run a name's words together, with an example. I also add a short comment on Same, because its last flag now applies to the final piece of a word rather than to a whole word.

Tests should pin down these cases. "r5c" and "eosr5" should be camera words for "Canon EOS R5 C". Matches("Sony ILCE-7SM3", "ilce7sm3") should be true. The phrase "canoneos r5" should match. On the refusal side, Matches("Canon EOS 5D Mark IV", "5dm") should be false, "r5" against "Canon EOS R50" should stay false, and ["r5", "eos"] should still not be a phrase. The existing assertions on "fx6", "canon", "15" and "eos r5" should keep passing unchanged.

@@ -42,7 +42,7 @@
 
 /// <summary>
 /// The camera names the catalog holds, as words a query may use: "fx6" for "ILME-FX6V",
-/// "eos r5" for "Canon EOS R5".
+/// "eos r5" for "Canon EOS R5", "r5c" for "Canon EOS R5 C".
 /// </summary>
 public sealed class MediaVocabulary(IEnumerable<string> cameras)
 {
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// A word that names a camera on its own: its maker's word (the first of the name, three
-    /// letters or more) or a model word with letters and digits. A word that splits, such as
+    /// letters or more) or a model word with letters and digits. Either may run several of the
+    /// name's words together, as "ilce7sm3" does for "ILCE-7SM3". A word that splits, such as
     /// "ilme-fx6v", is read as a phrase.
     /// </summary>
     public bool IsCameraWord(string word)
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Whether the camera <paramref name="name"/> is the one <paramref name="words"/> name: the
-    /// same words in a run, where a last word with a digit may leave off trailing letters
+    /// same words in a run, where one typed word may run several of the name's words together
+    /// ("r5c" for "r5 c"), and a last word with a digit may leave off trailing letters
     /// ("fx6" for "fx6v", but "r5" is not "r50").
     /// </summary>
     public static bool Matches(string name, string words) => RunAt(Split(name).ToArray(), Split(words).ToList()) >= 0;
@@ -81,10 +83,29 @@
     static int RunAt(string[] name, List<string> words)
     {
         for (int at = 0; at + words.Count <= name.Length; at++)
-            if (words.Select((w, i) => Same(name[at + i], w, last: i == words.Count - 1)).All(x => x)) return at;
+            if (RunsFrom(name, at, words, 0)) return at;
         return -1;
     }
 
+    // Whether words[i..] run on from name[at]. Each typed word takes one name word, or several
+    // written together ("r5c" for "r5 c", "ilce7sm3" for "ilce 7sm3"): whole name words while
+    // they are a prefix of what is left, then one last piece that must be Same as its name word.
+    static bool RunsFrom(string[] name, int at, List<string> words, int i)
+    {
+        if (i == words.Count) return true;
+        bool last = i == words.Count - 1;
+        var rest = words[i];
+        for (int end = at; end < name.Length; end++)
+        {
+            if (Same(name[end], rest, last) && (last || RunsFrom(name, end + 1, words, i + 1))) return true;
+            if (name[end].Length >= rest.Length || !rest.StartsWith(name[end], StringComparison.Ordinal)) return false;
+            rest = rest[name[end].Length..];
+        }
+        return false;
+    }
+
+    // A typed word, or the piece that ends it, against one name word: the piece that ends the
+    // last word may leave off the name word's trailing letters when it holds a digit itself.
     static bool Same(string nameWord, string word, bool last) => nameWord == word
         || last && word.Any(char.IsDigit) && nameWord.StartsWith(word, StringComparison.Ordinal) && nameWord[word.Length..].All(char.IsLetter);
 }
